A Scoped character iterator is only right on its first pass. Enumerating 'a' to 'c' again without Reset gives "d", and a step larger than the character code wraps around into unrelated characters. Every Scoped enumeration should yield the same complete run and stop at its end.

Sized runs should also respect the kind of start character: '1' with size 3 should give 1,2,3 rather than running on to 'A', and a start that is neither letter nor digit should give just itself. An explicit end above the start should be reached even when the step is negative. Global iterators should otherwise keep their current sequence.

GetValues serves two modes with one loop and one field. Every pass yields value, then stores value + step back into value. In Global mode the method stops there, which is right, because the position has to survive until the next call. In Scoped mode the loop carries on with the same field, so a run that should belong to one enumeration leaves its position behind in the object.

The effect shows with start 'a', end 'c' and step 1. The first enumeration yields a, b and c, and it stops when value becomes 'd', since 'd' is greater than end. Nothing in the loop puts value back. A second enumeration without Reset therefore yields "d" first, advances to 'e', finds that this is also past end, and stops. The caller gets one name that was never part of the run. Counting down from 'c' to 'a' fails the same way, and the second pass yields a backtick.

Breaking off early is affected too. If a consumer stops while it holds the second element, value stays at 'b', and the next enumeration starts from 'b' instead of 'a'. Two enumerations of the same Scoped iterator that are read alternately also advance each other. Consumers probably call Reset between passes today, but the class describes a Scoped enumeration as yielding the whole run, so it should not depend on that.

I could fix only the second pass by assigning start to value at the top of a Scoped enumeration. That is smaller, but alternating enumerations would still share one position. Keeping the Scoped position in a local variable solves all of these cases together. The field value then has a single meaning, namely the next character of a Global iterator, and Reset matters only for Global.

The type of the position matters as well. The present code casts value + step to char before it compares with end. With start 'a', Desc order, step 100 and size 30, the step becomes -100 and the end is clamped to 'a'. The first advance computes 97 - 100 = -3, which the cast turns into 65533. That is far above 'a', so the loop continues through hundreds of unrelated characters before it falls below the end. A local position of type long holds -3 as it is, the comparison with end fails, and the run is just "a". I choose long over int so that even an extreme step cannot overflow the addition.

For the Scoped loop I use do/while, because the present loop always yields the start before it tests anything. A zero step yields only the start today, and so does a size of zero. A loop that tests first would lose the start in the size-zero case. It would also never finish with a zero step unless that had its own check. The new condition continues only when the step is positive and the position is at or below end, or when the step is negative and the position is at or above end. A zero step satisfies neither part, so it stops after one value.

The second weakness is in AssignEndBasedOnSize. Any start outside 'a' to 'z' is treated as uppercase, so its bounds are 65 and 90. For '1' with Asc order, step 1 and size 3, rawEnd is 49 + 2 = 51, which lies below 65 and is clamped up to 'A'. The run then goes from '1' through the remaining digits and the punctuation after them to 'A', which is 17 values for a requested size of 3. Counting down is wrong in the other direction: '5' with Desc order and size 3 also gets the end 'A', which is already above the start, so only "5" comes out.

Giving digits their own bounds, '0' and '9', corrects both cases. For '1' with size 3, rawEnd 51 is inside the bounds and the run is 1, 2, 3. For '5' counting down, the run is 5, 4, 3. A digit run that is too long is cut off as a letter run is: '8' with size 5 gives rawEnd 60, which is clamped to '9', so the result is 8, 9. The bounds for lowercase and uppercase letters keep their present values, so sized letter runs end where they do now.

Starts that are neither letters nor digits need a decision. A '#' with size 3 is currently pulled up to 'A' as well, through 31 characters. There is no obvious sequence to follow from '#', and inventing one would produce names that nobody asked for. I set both bounds to the start itself, so the run is that single character. This matches what the constructor already does when it has neither an end nor a size. Throwing an exception would be stricter, but it would turn a questionable configuration into a failure at construction, and that is not needed here.

The third gap is in the constructor. When an explicit end lies below the start and the step is positive, the step is negated, so 'e' to 'a' with step 1 counts down. The mirrored case is not handled: 'a' to 'e' with step -1 yields "a", moves to the backtick and stops. An explicit end states where the run should go, so I apply the same rule in both directions, and this input yields a, b, c, d, e. The order argument plays no part in that condition today, and I leave it that way.

This correction also reaches Global iterators, because they use the same step. A Global iterator from 'a' with end 'e' and step -1 now moves up through the letters instead of down into punctuation. I consider that part of the same mistake, and it is the only way in which a Global sequence changes. The advance still happens after the yield, one value per enumeration.

I deliberately do not limit Global iterators by the end. They ignore it today, and a Global iterator with no end or size has the start as its end, so enforcing the end would stop it after one value. Yielding nothing, or starting over with duplicate names, would be a new rule that consumers have to agree to. The header comment should say plainly that the end does not apply in Global mode, so that the behaviour does not look like an oversight.

On the calling side, TestPointGeneration constructs the iterator with step 1 and an explicit end, so its first Scoped pass gives the same characters as before. TestPointIterator forwards the configured step, order, end, size and type, so this is where a negative step or a digit start could arrive. Whether digit starts usually go to a separate numeric iterator still has to be checked, but the result here should be sensible in either case.

Tests should pin down two full enumerations of 'a' to 'c' without Reset, a pass after a partly consumed one, and two enumerators read alternately. They should cover sized runs from '1', '5' counting down, '8' with size 5, '#', and 'C' counting down with size 5, which must still end at 'A'. Zero step, size zero, the step of 100 and 'a' to 'e' with step -1 each deserve a case. For Global, a test should confirm one value per enumeration, progress past the end, and a return to the start after Reset.

@@ -1,9 +1,10 @@
 /*
- * Produces a run of single letters for test point naming, stepping from a start character toward
- * an end character. In Scoped mode one enumeration yields the whole run. In Global mode each
- * enumeration yields one value and advances the position kept in value, which persists between
- * calls until Reset. The end comes either directly from the caller or from a size clamped to the
- * start's letter range. Without either, the run is just the start character.
+ * Produces a run of single characters for test point naming, stepping from a start character
+ * toward an end character. In Scoped mode every enumeration yields the whole run from the start.
+ * In Global mode each enumeration yields one value and advances the position kept in value, which
+ * persists between calls until Reset and is not limited by the end. The end comes either directly
+ * from the caller or from a size clamped to the start's own range of letters or digits. Without
+ * either, the run is just the start character.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,7 @@
 {
     sealed class JobTestPointIteratorChar : IJobTestPointIterator
     {
+        // The next character of a Global iterator. Scoped runs keep their own position.
         private char value;
         private char start;
         private char end;
@@ -35,9 +37,9 @@
             if (end.HasValue)
             {
                 this.end = end.Value;
-                // A lower end with a positive step means counting down, so the step is negated;
-                // for example start 'e', end 'a', step 1 gives e,d,c,b,a.
-                if ((int?)end < start && step > 0)
+                // A step whose sign points away from the end is negated; for example start 'e',
+                // end 'a', step 1 gives e,d,c,b,a and start 'a', end 'e', step -1 gives a,b,c,d,e.
+                if ((end.Value < start && step > 0) || (end.Value > start && step < 0))
                 {
                     this.step *= -1;
                 }
@@ -53,7 +55,7 @@
 
         public IEnumerable<string> GetValues()
         {
-            while (true)
+            if (IteratorType == Model.IteratorType.Global)
             {
                 yield return value.ToString();
 
@@ -61,30 +63,27 @@
                 // character to produce.
                 value = (char)(value + step);
 
-                if (IteratorType == Model.IteratorType.Global)
-                {
-                    yield break;
-                }
+                yield break;
+            }
 
-                // A negative step keeps going while value is still at or above end; for example
-                // 'c' to 'a' with step -1 yields c,b,a and stops when value reaches '`'.
-                if (step < 0)
-                {
-                    if (value >= end)
-                    {
-                        continue;
-                    }
-                }
+            // The position of a Scoped run is local to the enumeration, so every run begins at
+            // start. It is wider than char, so a large step passes end instead of wrapping around.
+            long position = start;
 
-                // For a positive step the run ends once value passes end, so 'a' to 'c' with step
-                // 1 yields a,b,c; a zero step yields only the start.
-                if (step <= 0 || value > end)
-                {
-                    break;
-                }
+            // The start is always yielded. After that, 'a' to 'c' with step 1 continues with b,c
+            // and 'c' to 'a' with step -1 continues with b,a; a zero step yields only the start.
+            do
+            {
+                yield return ((char)position).ToString();
+
+                position += step;
             }
+            while ((step > 0 && position <= end) || (step < 0 && position >= end));
         }
 
+        /// <summary>
+        /// Return a Global iterator to its start. Scoped runs always begin at the start and are not affected
+        /// </summary>
         public void Reset()
         {
             value = start;
@@ -93,6 +92,7 @@
         /// <summary>
         /// Compute what the end element of the iterator should be. Consider the exceeds to stay in bounds for ascending and descending
         /// Example: For 'a' with an ascending order and a size of 30, the end value will be truncated to 'z', instead of wrapping around
+        /// Digits are truncated to '0' and '9' in the same way. Any other start is its own end, whatever the size
         /// </summary>
         private void AssignEndBasedOnSize(char start, Model.Order order, int size)
         {
@@ -104,13 +104,28 @@
                 step *= -1;
             }
 
-            // Any start outside 'a'..'z' is treated as uppercase and clamped to the ASCII range
-            // 'A'..'Z'. For example, 'C' with Desc order, step 1 and size 5 gives rawEnd 67 - 4 =
-            // 63, which is clamped to 'A'.
-            bool isLower = start >= 'a' && start <= 'z';
+            // Letters and digits are clamped to their own ASCII range. Any other start has no range
+            // to step through, so both bounds are the start itself. For example, 'C' with Desc
+            // order, step 1 and size 5 gives rawEnd 67 - 4 = 63, which is clamped to 'A', and '8'
+            // with Asc order, step 1 and size 5 gives rawEnd 56 + 4 = 60, which is clamped to '9'.
+            int minValue = start;
+            int maxValue = start;
 
-            int minValue = isLower ? 97 : 65;
-            int maxValue = isLower ? 122 : 90;
+            if (start >= 'a' && start <= 'z')
+            {
+                minValue = 'a';
+                maxValue = 'z';
+            }
+            else if (start >= 'A' && start <= 'Z')
+            {
+                minValue = 'A';
+                maxValue = 'Z';
+            }
+            else if (start >= '0' && start <= '9')
+            {
+                minValue = '0';
+                maxValue = '9';
+            }
 
             int rawEnd = start + step * (size - 1);
 
